The master product info test only looks at SKU-1003, a product with rows at two branches, and compares its branch string to a fixed literal. Nothing checks that the branch codes actually follow the product's branch rows, or that a product missing from a branch leaves that branch out. The coverage should pin both, so a master list that lists every branch for every product fails.

Today `MasterProductInfoTakesBranchesAndStatusFromTheProduct` picks the SKU-1003 row from `Products.BuildMasterProductInfo()`, then checks `Branches` against "CPT|JHB", `Status` against 0 and `Brand` against "Bolt". It passes just as well if the master list gave every product every account branch, because SKU-1003 happens to be held at both branches the fixture uses. The branch string is meant to come from the product's own branch rows, so the test should tie it to them and include a product that is held at fewer branches.

I can make the existing check sharper without touching its literal. `Products.GetAccountProductInfo(3, out _)` already returns one row per branch that holds product 3; the update test reads it the same way. If `Branches` has one code per branch row, splitting it on '|' must give as many parts as that call gives rows. For SKU-1003, "CPT|JHB" splits into two parts, and product 3 should have two rows. If the two sources ever disagree, the test fails even if the literal still happens to match.

The second part is a new fact built on what the other tests already settle. SKU-1001 has rows at account branches 1 and 2, the same pair as SKU-1003, so it should also read "CPT|JHB". SKU-1002 has no information at branch 2, which is Johannesburg in the lookups, so its branch string must not hold "JHB". It does have information at branch 1 (stock 40), so the string must not be empty either. Under a master list that names every branch for every product, SKU-1002 would give "CPT|JHB" and the new fact fails. Under the intended behaviour it gives a string without "JHB", for example "CPT". I avoid asserting an exact value for SKU-1002 because the fixture only says it is absent at branch 2, not which other branches hold it.

I considered cross-checking every product against its branch rows. That needs product ids for each SKU, and the tests only fix ids 1 and 3. So the count check stays on product 3 and the SKU checks stay on SKUs. `Split('|')` with `Assert.DoesNotContain` compares whole codes rather than substrings, so a code that merely contains "JHB" cannot cause a wrong result. `Single` on the master list already ensures each SKU it is called with appears exactly once, so I add no separate count of master rows.

The update test changes product 3's stock and name and restores them in its finally block. It does not add or drop branch rows, so the row count the master test compares against stays stable whatever order the shop collection runs the tests in. No production code changes. No existing assertion is removed or loosened; the existing method only gains the cross-check next to its current literal.

@@ -121,8 +121,25 @@
             var screws = Products.BuildMasterProductInfo().Single(p => p.SKU == "SKU-1003");
             // Branch codes are joined with '|'.
             Assert.Equal("CPT|JHB", screws.Branches);
+            // One code for each branch row the product has.
+            var rows = Products.GetAccountProductInfo(3, out _);
+            Assert.Equal(rows.Count(), screws.Branches.Split('|').Length);
             Assert.Equal(0, screws.Status);
             Assert.Equal("Bolt", screws.Brand);
         }
+
+        [Fact]
+        public void MasterProductInfoListsOnlyBranchesHoldingTheProduct()
+        {
+            var master = Products.BuildMasterProductInfo();
+            // SKU-1001 has rows at branches 1 and 2, the same branches as SKU-1003.
+            Assert.Equal("CPT|JHB", master.Single(p => p.SKU == "SKU-1001").Branches);
+
+            // SKU-1002 has no information at branch 2, so Johannesburg's code must not appear,
+            // but its branch 1 row still gives it at least one code.
+            var hammer = master.Single(p => p.SKU == "SKU-1002");
+            Assert.False(string.IsNullOrEmpty(hammer.Branches));
+            Assert.DoesNotContain("JHB", hammer.Branches.Split('|'));
+        }
     }
 }
